The row entrance preview only shows the row arriving. Once the last tween ends, a looping preview jumps straight back to the start, so the finished row is never on screen long enough to judge, and there is no way to see the row leave.

Let the preview optionally hold the finished row for a chosen time and then play it out again, back to the pose it started from, with its own length and easing set in the inspector. It must work both looping and playing once. With the option off, which is the default, the preview plays as it does today.

The sequence that Play builds today is entrance only. The line's x scale goes from 0 to 282, its local x from 0 to 141, the canvas width from 0 to 282, and the heart slides from -282 to 0 while it scales to 1. Several shader vectors tween alongside. After the last Join comes Done and then SetLoops with -1 or 0, so nothing follows the arrival.

That makes looping awkward as a preview. The default loop type restarts from the beginning, so the moment the longest tween completes, a full-width line and a settled heart snap back to zero width and -282. Take a duration of 0.5 and a largest extraDuration of 0.2: the whole cycle is 0.6 seconds, and the finished pose lasts about a frame. The width tweens are done after 0.5, but the shader values may still be moving until 0.6, so there is no quiet moment at all.

The cheapest idea is to pass a yoyo loop type to SetLoops. I decide against it. It gives no pause at the finished pose, it plays the entrance easing backwards instead of letting the exit have its own, and it ties the exit length to the entrance length. It also makes the exit a side effect of looping, while a single play should be able to show it too. A separate exit phase appended to the same sequence covers all of that, and the existing Kill at the top of Play still stops everything in one go.

The exit should end exactly where the entrance begins. Then the loop point is continuous: the last exit frame and the first entrance frame show the same pose. For the line that means scale, local x and canvas width going to 0. For the heart it means -282 and heartScale.from. For the shader vectors it means their own start values, such as length.from for the sine width and height.from for the sine height.

Three of those start values are random. Frequency, offset and triangleLock multiply from by one plus a draw between -random and random, and today the draw happens inline inside From, so nothing else can know what came out. If the exit drew again, it would land on a different number and the loop would jump. I therefore draw the three values first and hand the same numbers to both phases. With an offset.from of 2 and a random of 0.1, a draw of 0.05 gives 2.1. The entrance starts at 2.1 today and still does, and the exit now returns to 2.1 as well.

The draws stay in the order frequency, offset, triangleLock, with the same formula, and they still happen once per Play. A looping preview therefore keeps one set of starts until it is rebuilt, just as now. Drawing afresh on every pass would be a different feature, and I leave it alone.

The exit tweens carry no From. Calling From with the immediate flag, as the line tweens do, writes the value as soon as the tween is built, which is right for an entrance that has to begin from a known pose. On the exit it would disturb the pose before anything plays. Without it, DOTween reads the start value when the tween first runs inside the sequence, and by then the entrance has left every property at its end value. That also means the exit never has to repeat the entrance targets.

Timing follows from how the sequence appends. AppendInterval and Append both go at the current end of the sequence, which is the end of the longest joined tween, not the end of the width tweens. In the example the hold starts at 0.6. With a hold of 1 and an exit of 0.5, the cycle lasts 2.1 seconds. I clamp the hold at zero, because a negative interval would start the exit while entrance tweens still drive the same properties, and the header says inspector changes replay at once, so a stray negative is easy to hit while dragging a value.

All exit tweens share one length and one ease. Reusing each extraDuration would be possible, but then the heart could still be moving after the line has shrunk to nothing, and the loop would wait on it. One pair of settings is also easier to tune. The entrance easing stays untouched, including for frequency, offset and triangleLock, which set no ease there. That is worth its own look, but it would alter how today's preview looks.

The new switch defaults to off, and the hold, length and ease have usable defaults, so turning it on shows something sensible straight away. Scenes already saved have no data for these fields, and Unity keeps the initial values in that case, so they play as before. The rest of the program fetches this component by type in scene setup and adds it to a bare object in a screens test; neither needs anything new, since Play keeps its signature and no public field changes.

Some smaller things have to follow. The scalar-to-Vector4 helper lives inside Play and both phases now need it, so it becomes a private static method. The heart's -282 is used in two places and gets a name. Done stays after the last append, because it probably marks the sequence as finished being built. The summary on duration claims that every other tween scales from it, which an exit with its own length would make false, so it has to say entrance.

A test should pin a few points. With the switch off, the sequence length equals the longest entrance tween. With it on, the length grows by the hold plus the exit length, 2.1 in the example. After a single play that includes the exit, the line's x scale is 0, the heart sits at -282 with heartScale.from as its scale, and the offset vector's x equals the value it started with, even when random is not zero.

@@ -3,7 +3,8 @@
  * The line grows in width and slides right while the heart slides in from the left and scales up.
  * Meanwhile, shader parameters on the line's material tween between per-field start and end
  * values. Start and OnValidate both rebuild the sequence, so edits in the inspector replay it at
- * once.
+ * once. With playExit set, the finished row is held for a while and then leaves the way it came,
+ * ending in the pose the entrance starts from.
  */
 using System.Linq;
 using DG.Tweening;
@@ -17,10 +18,15 @@
 
         public Transform heart;
 
+        /// <summary>
+        /// Local x the heart slides in from and, on exit, slides back out to.
+        /// </summary>
+        private const float HeartStartX = -282;
+
         private Sequence sequence;
         /// <summary>
-        /// Base length in seconds for the width tweens; every other tween's length is scaled from
-        /// it.
+        /// Base length in seconds for the width tweens of the entrance; every other entrance
+        /// tween's length is scaled from it. The exit has its own length, exitDuration.
         /// </summary>
         public float duration;
 
@@ -46,6 +52,16 @@
         /// When set, the sequence repeats forever through SetLoops(-1); otherwise it plays once.
         /// </summary>
         public bool loop;
+
+        /// <summary>
+        /// When set, the row leaves again after the entrance: it is held for holdDuration seconds
+        /// and then returns to its starting pose over exitDuration seconds.
+        /// </summary>
+        public bool playExit;
+        public float holdDuration = 1;
+        public float exitDuration = 0.5f;
+        public Ease exitEase = Ease.InQuad;
+
         public bool doRandomOffset;
 
         void Awake()
@@ -64,9 +80,10 @@
 
         public void Play()
         {
-            // Shader vector properties are tweened as a Vector4, so a scalar rides in x with the
-            // other components zero.
-            Vector4 Vector4X(float x) => new(x, 0, 0, 0);
+            // Drawn up front, so the exit can lead back to the very values the entrance starts from.
+            float frequencyStart = RandomizedStart(frequency);
+            float offsetStart = RandomizedStart(offset);
+            float triangleLockStart = RandomizedStart(triangleLock);
 
             // Kills any running sequence without completing it, so a replay from OnValidate does
             // not stack tweens on the same targets.
@@ -90,25 +107,64 @@
                 .Append(lineEntrance.transform.DOScaleX(282, d).From(0, true).SetEase(width.ease))
                 .Join(lineEntrance.transform.DOLocalMoveX(141, d).From(0, true).SetEase(width.ease))
                 .Join(lineEntrance.material.DOFloat(282, RDWaveRenderer.canvasWidthID, d).From(0, true).SetEase(width.ease))
-                .Join(heart.DOLocalMoveX(0, d).From(-282).SetEase(width.ease))
+                .Join(heart.DOLocalMoveX(0, d).From(HeartStartX).SetEase(width.ease))
                 .Join(heart.DOScale(1, d * (1 + heartScale.extraDuration)).From(heartScale.from).SetEase(heartScale.ease))
                 .Join(lineEntrance.material
                     .DOVector(Vector4X(282 * length.to), RDWaveRenderer.sineWidthID, d * (1 + length.extraDuration))
                     .From(Vector4X(length.from)).SetEase(length.ease))
                 .Join(lineEntrance.material
                     .DOVector(Vector4X(frequency.to), RDWaveRenderer.triangleFrequencyID, d * (1 + frequency.extraDuration))
-                    .From(Vector4X(frequency.from * (1 + Random.Range(-frequency.random, frequency.random)))))
+                    .From(Vector4X(frequencyStart)))
                 .Join(lineEntrance.material
                     .DOVector(Vector4X(height.to), RDWaveRenderer.sineHeightID, d * (1 + height.extraDuration))
                     .From(Vector4X(height.from)).SetEase(height.ease))
                 .Join(lineEntrance.material
                     .DOVector(Vector4X(offset.to), RDWaveRenderer.triangleOffsetID, d * (1 + offset.extraDuration))
-                    .From(Vector4X(offset.from * (1 + Random.Range(-offset.random, offset.random)))))
+                    .From(Vector4X(offsetStart)))
                 .Join(lineEntrance.material
                     .DOVector(Vector4X(triangleLock.to), RDWaveRenderer.triangleOffsetLockID, d * (1 + triangleLock.extraDuration))
-                    .From(Vector4X(triangleLock.from * (1 + Random.Range(-triangleLock.random, triangleLock.random)))))
-                .Done()
-                .SetLoops(loop ? -1 : 0);
+                    .From(Vector4X(triangleLockStart)));
+
+            if (playExit)
+                AppendExit(frequencyStart, offsetStart, triangleLockStart);
+
+            sequence = sequence.Done().SetLoops(loop ? -1 : 0);
+        }
+
+        // Shader vector properties are tweened as a Vector4, so a scalar rides in x with the
+        // other components zero.
+        private static Vector4 Vector4X(float x) => new(x, 0, 0, 0);
+
+        private static float RandomizedStart(TweenInfo info) =>
+            info.from * (1 + Random.Range(-info.random, info.random));
+
+        /// <summary>
+        /// Appends the hold and then the exit, which takes everything the entrance moves back to
+        /// its start value. All exit tweens share exitDuration and exitEase, so they end together.
+        /// </summary>
+        private void AppendExit(float frequencyStart, float offsetStart, float triangleLockStart)
+        {
+            float d = exitDuration;
+
+            // No From here: each tween picks up the value the entrance has left when it begins,
+            // while an immediate From would write its value as soon as the tween is built.
+            sequence
+                .AppendInterval(Mathf.Max(0, holdDuration))
+                .Append(lineEntrance.transform.DOScaleX(0, d).SetEase(exitEase))
+                .Join(lineEntrance.transform.DOLocalMoveX(0, d).SetEase(exitEase))
+                .Join(lineEntrance.material.DOFloat(0, RDWaveRenderer.canvasWidthID, d).SetEase(exitEase))
+                .Join(heart.DOLocalMoveX(HeartStartX, d).SetEase(exitEase))
+                .Join(heart.DOScale(heartScale.from, d).SetEase(exitEase))
+                .Join(lineEntrance.material
+                    .DOVector(Vector4X(length.from), RDWaveRenderer.sineWidthID, d).SetEase(exitEase))
+                .Join(lineEntrance.material
+                    .DOVector(Vector4X(frequencyStart), RDWaveRenderer.triangleFrequencyID, d).SetEase(exitEase))
+                .Join(lineEntrance.material
+                    .DOVector(Vector4X(height.from), RDWaveRenderer.sineHeightID, d).SetEase(exitEase))
+                .Join(lineEntrance.material
+                    .DOVector(Vector4X(offsetStart), RDWaveRenderer.triangleOffsetID, d).SetEase(exitEase))
+                .Join(lineEntrance.material
+                    .DOVector(Vector4X(triangleLockStart), RDWaveRenderer.triangleOffsetLockID, d).SetEase(exitEase));
         }
     }
 }
